The dHp.FZ descriptor pays for a type initialization guard whenever its shared instance is read or a descriptor is built in code compiled before the type is initialized. Make those accesses as cheap as the runtime allows, while callers still get the same single shared descriptor.

FZ declares X without a value and fills it in an explicit static constructor. In C#, an explicit static constructor means the type loses the relaxed beforefieldinit semantics, so the runtime must run it exactly at the first static access or first construction. Code compiled before that moment therefore carries a check in front of reads of X and in front of `new FZ()`. Outside tiered compilation, that check can stay in the compiled code for the life of the process. The static constructor does nothing except assign X, so nothing here needs such exact timing.

I give X its value in the field initializer and drop the static constructor. The compiler can then mark the type beforefieldinit, which lets the runtime initialize it ahead of time and leave constructions unguarded. A lazy wrapper or a null test on X would put work back on every read, which defeats the purpose. X stays `internal static readonly` with the same type, so code that reads it compiles as before. The summary says X is created in the static constructor, so it has to change too, and a short comment by the field explains why the constructor should not come back.

Take a process whose first use of the type is `new dHp.FZ()`. Today this forces the static constructor to run, so a second FZ is built for X even if nobody reads it. With the initializer, the construction no longer triggers that, and X only has to exist by the time it is read. If the first use is a read of X, both forms yield one non-null FZ, and later reads return the same reference.

The only difference is when X is created, which may now be earlier or later. That matters only if the dHk.FR constructor has side effects; it probably has none, but this should be checked. How often X is read also depends on other code, so I expect a small gain per access. A test should pin down that two reads of X give the same object, that its `sn()` returns `typeof(dHp)`, and that concurrent first reads agree.

@@ -437,12 +437,14 @@
 		}
 
 		/// <summary>
-		/// Type descriptor for dHp: a shared instance X is created in the static constructor, and
-		/// Cq builds a dHp.
+		/// Type descriptor for dHp: a shared instance X is created by its field initializer, and Cq
+		/// builds a dHp.
 		/// </summary>
 		public class FZ : dHk.FR
 		{
-			internal static readonly dHp.FZ X;
+			// Initialized inline on purpose: with an explicit static constructor the runtime may
+			// have to guard reads of X and constructions of FZ with an initialization check.
+			internal static readonly dHp.FZ X = new dHp.FZ();
 
 			public FZ()
 			{
@@ -451,11 +453,6 @@
 			public override System.Type sn()
 			{
 				return typeof(dHp);
-			}
-
-			static FZ()
-			{
-				FZ.X = new dHp.FZ();
 			}
 
 			public override object Cq(object cnt, object prot)
